When an inventory covers several depots, the line grid always opens on all of them. Someone counting a single depot still gets every depot in the depot choice, and new lines are not tied to the one being counted, so a line can easily land on the wrong depot. Let the grid be opened for adding lines on one chosen depot of the inventory. New lines should carry that depot, only it should be offered, the depot column should disappear, and the detention column should depend on it alone. A depot outside the inventory must be refused. Opening the grid as today must not change.

The grid module knows one scope, the whole inventory. Initialiser takes an inventory and a list of lines, and everything I touch afterwards reads _inventaire: the depot lookup passes _inventaire.DepotsId to its filter, the default-values handler seeds a line from _inventaire, and the detention calculation loops over the same DepotsId. Nothing in the module can say that this session is about one depot only, so a caller who knows the depot has no way to pass it on.

The cost falls on the person typing. Take an inventory with depots A and B and a count taking place in B. Today the lookup filter receives both A and B. The new line gets whatever InventaireRules.InitialiserInventaireTableauDetail derives from the inventory, and that call is given no information about B. The depot therefore has to be checked on each line, and a line recorded against A looks perfectly legitimate to the grid.

I want the chosen depot to be part of how the module is opened, not a property that someone sets whenever they like. The scope has to be in place before any line is seeded and before the visibilities are computed, and Initialiser is where that order is already controlled. A freely settable property would let the grid change depot halfway through, leaving lines seeded under one scope beside a lookup filtered by another. So DepotSaisieId is readable from outside, with a private setter.

The entry point is a second Initialiser taking the inventory and a plain Guid. The program already calls Module.Initialiser(inventaire, entites) from the form, and that call keeps resolving to the version with the list. I deliberately avoid a nullable Guid there: a literal null as second argument would then fit both versions and become ambiguous. Both public methods hand over to a private InitialiserSaisie, so the sequence of assignments exists only once.

The new entry point has no list of lines, because it is meant for adding. Lines being modified may belong to any depot of the inventory, and hiding the depot column over such a mixture would conceal exactly what the user needs to see. It passes an empty list to the shared body, whose comment already states that an empty list returns the module to add mode with the navigator shown. Editing existing lines thus always keeps the full scope.

A depot that does not belong to the inventory is a caller's mistake, and I reject it with an ArgumentException on depotId before any state moves. With depots A and B, passing C throws, and so does Guid.Empty unless the inventory really lists it. Silently falling back to all depots would be worse, since the user would believe the grid is restricted. The null check on the inventory has to run first, because the membership test reads its DepotsId. InitialiserSaisie repeats that check for the route with the list.

For seeding, I leave the existing rule in charge and write the depot on the new entity right afterwards. With B chosen, e.NewEntity.DepotId is B whatever the rule put there; with no chosen depot, the handler does what it does now. One point still has to be checked: if the rule also fills fields derived from the depot, those would come from its own choice and not from B. I cannot settle that from this handler, so it deserves a look while testing.

The depot lookup follows the same pattern. When a depot is chosen, the filter receives a list holding only that Guid; otherwise it receives _inventaire.DepotsId itself, the same object as today, not a copy. Keeping the two branches apart means the ordinary path is not disturbed. The lookup remains restricted even though the column disappears, so nothing else that opens the same lookup on this property could offer A by accident.

DepotVisibility currently returns whatever the UI rule says for the inventory. Once every new line carries the same depot, the column only repeats one value and invites a change that must not happen, so it becomes Collapsed when DepotSaisieId has a value. I put this in the module and leave InventaireUIRules alone, because the rule is handed the inventory and the chosen depot is a fact about the entry session, not about the inventory.

The detention column needs the same narrowing. The loop in DefinirDetentionDroitRightType returns Visible at the first depot that qualifies. Suppose A qualifies and B does not: today the result is Visible, which is right for a grid covering both. In a grid opened on B it would show a column with no purpose for any new line. Skipping every depot other than the chosen one gives Collapsed for B and Visible for A. The skip comes before the depot is loaded, so the other depots also cost no service call.

The subtle part is refreshing. The visibilities depend on InventaireId, and the present code sets it last so that they are recomputed against the new inventory. If the same inventory is reopened, first on B and then on A, InventaireId is assigned the value it already holds, and a property store of this kind probably does not announce an unchanged value. The columns would then keep the answers computed for B.

I considered making the visibilities depend on DepotSaisieId as well, but the attribute is used here with a single name, and I would be guessing whether it accepts several. Instead, when the depot has changed and the identifier is the same, I set InventaireId to Guid.Empty before giving it its real value. Both assignments happen after _inventaire and DepotSaisieId are up to date, so even the intermediate refresh reads the correct state. The price is possibly computing the columns twice, and only in that case. An inventory whose own identifier is Guid.Empty gains nothing from this step.

Leaving the restricted scope matters as much as entering it. The version with the list passes null as the depot, so a module reopened that way forgets B, offers A and B again and goes back to the UI rule for the column. Neither route empties lines already in the module when no lines are supplied; the new entry point does not alter that, so a caller who reuses one instance for another depot should deal with the earlier lines first.

Tests should pin down a few things. Opening on B with depots A and B gives a new line on B, a lookup limited to B and a Collapsed depot column. Opening on C throws and leaves DepotSaisieId and InventaireId as they were. Reopening the same inventory from B to A makes the detention column follow A, and reopening with a list brings DepotSaisieId back to null. Finally, a module opened only the existing way must hand the inventory's own DepotsId to the filter, as it does today.

@@ -6,6 +6,10 @@
  * read _inventaire. Initialiser sets InventaireId last, and that triggers a refresh of the column
  * visibilities marked DependOn("InventaireId"), which read _inventaire. The public Donner* methods
  * load related records, returning an empty BusinessResult when the id is null or default.
+ *
+ * The module can also be initialised on a single depot of the inventory, to add lines for that
+ * depot only. DepotSaisieId then holds the depot: new lines carry it, the depot lookup offers
+ * nothing else, the depot column is collapsed and the detention column looks at that depot alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,20 @@
 
         #endregion
 
+        #region DepotSaisieId
+
+        /// <summary>
+        /// Dépôt sur lequel la saisie est restreinte, ou null si tous les dépôts de l'inventaire
+        /// sont ouverts à la saisie.
+        /// </summary>
+        /// <remarks>
+        /// Only the Initialiser methods change this value, together with the inventory, so it is
+        /// always one of the depots of the current inventory.
+        /// </remarks>
+        public Guid? DepotSaisieId { get; private set; }
+
+        #endregion
+
         #region Initialiser
         /// <summary>
         /// Initialiser
@@ -83,6 +101,40 @@
         /// <param name="inventaire"></param>
         /// <param name="listeInventaireDetail"></param>
         public void Initialiser(Inventaire inventaire, List<InventaireDetail> listeInventaireDetail)
+        {
+            // Without an entry depot, all the depots of the inventory stay open.
+            InitialiserSaisie(inventaire, listeInventaireDetail, null);
+        }
+
+        /// <summary>
+        /// Initialiser la saisie de nouvelles lignes sur un seul dépôt de l'inventaire
+        /// </summary>
+        /// <param name="inventaire"></param>
+        /// <param name="depotId">Dépôt de saisie, qui doit faire partie des dépôts de l'inventaire</param>
+        /// <exception cref="ArgumentException">Le dépôt ne fait pas partie de l'inventaire</exception>
+        public void Initialiser(Inventaire inventaire, Guid depotId)
+        {
+            // The inventory is checked here as well, because its depots are read just below.
+            Requires.NotNull(inventaire, "inventaire");
+
+            // An unknown depot is refused before any module state changes; opening all the depots
+            // instead would hide the mistake from the user.
+            if (!inventaire.DepotsId.Any(id => id == depotId))
+            {
+                throw new ArgumentException("Le dépôt de saisie doit faire partie des dépôts de l'inventaire.", "depotId");
+            }
+
+            // The restriction only concerns new lines, so no existing line is loaded.
+            InitialiserSaisie(inventaire, new List<InventaireDetail>(), depotId);
+        }
+
+        /// <summary>
+        /// Initialisation commune, avec ou sans restriction sur un dépôt
+        /// </summary>
+        /// <param name="inventaire"></param>
+        /// <param name="listeInventaireDetail"></param>
+        /// <param name="depotSaisieId">Dépôt de saisie, ou null pour tous les dépôts de l'inventaire</param>
+        private void InitialiserSaisie(Inventaire inventaire, List<InventaireDetail> listeInventaireDetail, Guid? depotSaisieId)
         {
             // A null inventory is rejected before any module state changes.
             Requires.NotNull(inventaire, "inventaire");
@@ -119,8 +171,21 @@
             // The inventory is assigned only after the lines are loaded and validated, so handlers
             // that run during that work see the previous inventory (null on the first call).
             this._inventaire = inventaire;
-            // InventaireId must change after _inventaire is set, so that the
-            // DependOn("InventaireId") visibilities are recomputed against the new inventory.
+
+            bool depotSaisieChange = this.DepotSaisieId != depotSaisieId;
+            this.DepotSaisieId = depotSaisieId;
+
+            // When the same inventory is reopened on another depot, InventaireId would keep its
+            // value and the visibilities could stay those of the previous depot. Clearing it
+            // first makes the assignment below a real change.
+            if (depotSaisieChange && this.InventaireId == inventaire.Id)
+            {
+                this.InventaireId = Guid.Empty;
+            }
+
+            // InventaireId must change after _inventaire and DepotSaisieId are set, so that the
+            // DependOn("InventaireId") visibilities are recomputed against the new inventory and
+            // its entry depot.
             this.InventaireId = inventaire.Id;
         }
         #endregion
@@ -168,7 +233,20 @@
         /// DepotVisibility
         /// </summary>
         [DependOn("InventaireId")]
-        public Visibility DepotVisibility { get { return InventaireUIRules.DonnerVisibiliteDepotInventaireDetail(_inventaire); } }
+        public Visibility DepotVisibility
+        {
+            get
+            {
+                // On a single entry depot every new line carries the same depot, so the column
+                // has nothing to show and nothing to choose.
+                if (DepotSaisieId.HasValue)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return InventaireUIRules.DonnerVisibiliteDepotInventaireDetail(_inventaire);
+            }
+        }
 
         #endregion
 
@@ -265,6 +343,7 @@
             // ParamRegion, has declarant status Recoltant, and passes AfficherColonneDetention.
             // Example: depot A has no fiscal entity and is skipped; depot B is Recoltant and its
             // rule returns true, so the result is Visible.
+            // When DepotSaisieId is set, that depot is the only one examined.
             Visibility visibility = Visibility.Collapsed;
             // The results of all service calls are merged here, and CheckBusinessResult examines
             // them once after the loop.
@@ -272,6 +351,12 @@
 
             foreach (var depotId in _inventaire.DepotsId)
             {
+                // Depots closed to entry are skipped before anything is loaded for them.
+                if (DepotSaisieId.HasValue && depotId != DepotSaisieId.Value)
+                {
+                    continue;
+                }
+
                 // The depot lookup checks its own BusinessResult separately; a null depot is
                 // skipped.
                 DepotSociete depot = DonnerDepotSociete(depotId);
@@ -381,8 +466,16 @@
         /// <param name="e"></param>
         void LookupProduitDepot_Initialize(object sender, InitializeLookupModuleEventArgs<DepotLookupFilter> e)
         {
-            // Depot choices are restricted to the depots listed on the inventory.
-            InventaireRules.InitialiserDepotFilter(e.Params, _inventaire.DepotsId);
+            // Depot choices are restricted to the entry depot when there is one, and otherwise to
+            // the depots listed on the inventory.
+            if (DepotSaisieId.HasValue)
+            {
+                InventaireRules.InitialiserDepotFilter(e.Params, new List<Guid> { DepotSaisieId.Value });
+            }
+            else
+            {
+                InventaireRules.InitialiserDepotFilter(e.Params, _inventaire.DepotsId);
+            }
         }
 
         /// <summary>
@@ -392,6 +485,13 @@
         {
             // Each new line is initialised from the inventory.
             InventaireRules.InitialiserInventaireTableauDetail(e.NewEntity, _inventaire);
+
+            // The entry depot is applied last, so it wins over the depot derived from the
+            // inventory.
+            if (DepotSaisieId.HasValue)
+            {
+                e.NewEntity.DepotId = DepotSaisieId.Value;
+            }
         }
 
         /// <summary>
